A grand arena defense payload can only be filled conveniently from JSON. Code that already holds the unit ids must either compose a JSON text just to have it parsed, or create the objects and assign every list by hand, where one forgotten list stays null and only shows up later. Make it possible to add a defense entry straight from three sequences of unit ids, on a new payload or a parsed one. Later changes to the caller's sequences must not alter the entry, and a missing sequence must be refused at once, naming which one. Parsing and the JSON format stay as they are.

The class is about a payload that gets sent, yet everything convenient in it starts from JSON. JSONData.Read turns each element of unitIds into an entry through JSONDataUnitIds.Parse, and the entry's own Read fills units0, units1 and units2 through CastInt. A screen or service that lets a player choose a defense probably holds plain integers, not JSON, so it has no direct way in.

What it can do today is awkward. The fields are public, so a caller can create a JSONData, notice that unitIds has no initial value, create that list, create an entry, and then assign three more lists. The summary on the entry says each list is null until Read runs. Forget units2 and nothing complains at that point; the trouble probably appears when ToJSONObject walks the entry, far from the mistake.

Take a defense with 101 and 102 in the first team, 201 in the second and nobody in the third. The JSON route means composing {"unitIds":[{"units0":[101,102],"units1":[201],"units2":[]}]} and parsing it, only to turn it back into JSON for sending. With AddUnitIds on a new JSONData, I pass the three sequences and get one entry in unitIds, with units0 holding 101 and 102, units1 holding 201 and units2 an empty list. That is the same state the parsed text gives.

I put the work in two methods because there are two levels. Create on JSONDataUnitIds builds one entry and belongs beside Read, the other place that fills those three lists. AddUnitIds on JSONData appends such an entry, and it is what most callers want. It returns the entry, so a caller who needs to adjust a team afterwards does not have to look it up by index.

The tempting shortcut is to initialise unitIds and the three unit lists in their declarations. That would save a few lines, but a fresh object would then report empty lists where it reports null today, and some caller may use null to tell that nothing has been read. It would also let a half-filled entry pass as a complete one with empty teams. Creating unitIds on first use inside AddUnitIds leaves fresh objects as they are. A constructor with parameters is another option, but it would force me to spell out the parameterless one that Parse probably relies on, for no gain over a static method that sits naturally next to Parse.

Copying matters here. A caller is likely to keep one working list, clear it and refill it between teams or between defenses. If the entry kept the reference, the second defense would overwrite the first without any sign of it. CopyUnits makes a new List<int> for each argument, so even passing the same list three times gives three independent teams. Taking IEnumerable<int> also lets arrays and query results in without a conversion, and each sequence is enumerated only once.

An empty sequence and a missing one have to stay distinct. Reading an empty array yields an empty list, so an empty sequence is accepted and kept empty. A null argument is a programming mistake, and CopyUnits refuses it with an ArgumentNullException carrying the parameter name. The List<int> constructor would throw on null by itself, but it would name its own parameter, which does not tell the caller which of the three teams was wrong. I pass the names as string literals, which works with any compiler version the project may use.

Order inside AddUnitIds is deliberate: the entry is built before unitIds is touched. If units1 is null on a fresh payload, the exception names units1 and unitIds is still null; on a parsed payload with two entries there are still two. I do not check ids for being positive, or for a unit appearing in more than one team, because Read applies no such rule and the rule itself probably belongs to the server.

Some limits remain. An element {} in the JSON still becomes a null entry in unitIds, and adding to such a payload does not repair it, so the existing comment about ToJSONObject needing non-null entries stays true. A JSONData with no entry added at all probably still cannot be written, as today. The summary about null lists needs rewording, since an entry from Create has all three filled, and the header should mention the second way to fill a payload.

A test should build the example above both ways and compare the three lists, then compare the text of ToJSONObject for each. It should also add to a parsed payload and see the new entry last, clear a source list after adding and see the entry unchanged, and pass null for each argument in turn, checking both ParamName and that unitIds is as it was before the call.

@@ -5,6 +5,10 @@
  * JSONData.Parse, which calls Read only for objects that have keys. JSONData.Read passes each
  * unitIds element to JSONDataUnitIds.Parse, and ToJSONObject rebuilds the same two-level shape by
  * calling ToJSONObject on every entry.
+ *
+ * A payload can also be put together without any JSON: JSONData.AddUnitIds appends an entry made
+ * by JSONDataUnitIds.Create from three sequences of unit ids, and ToJSONObject then writes it in
+ * the same way as a parsed one.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -97,6 +101,17 @@
             }
         }
 
+        static List<int> CopyUnits(IEnumerable<int> units, string paramName)
+        {
+            // An empty sequence gives an empty list, just as reading [] does. A missing one is
+            // refused here, where the caller can still tell which argument was wrong.
+            if (units == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return new List<int>(units);
+        }
+
         static DateTime StringToDateTime(JSONValue json)
         {
             // 86400 seconds gives one day after the Unix epoch, in UTC; CastLong accepts the count
@@ -121,6 +136,9 @@
         }
         public class JSONData : ApiArrowInterface
         {
+			/// <summary>
+			/// One entry per defense, in the order sent; null until Read or AddUnitIds runs.
+			/// </summary>
 			public List<JSONDataUnitIds> unitIds;
 
 			public static JSONData Parse(JSONObject json)
@@ -144,6 +162,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Appends one entry made from three sequences of unit ids and returns it. Works on a
+			/// new JSONData as well as on a parsed one.
+			/// </summary>
+			public JSONDataUnitIds AddUnitIds(IEnumerable<int> units0, IEnumerable<int> units1, IEnumerable<int> units2)
+            {
+				// The entry is built first, so a refused argument leaves unitIds as it was.
+				JSONDataUnitIds entry = JSONDataUnitIds.Create(units0, units1, units2);
+				if (unitIds == null)
+                {
+					unitIds = new List<JSONDataUnitIds>();
+				}
+				unitIds.Add(entry);
+				return entry;
+			}
+
 			public JSONObject ToJSONObject()
             {
 				JSONObject json = new JSONObject ();
@@ -158,7 +192,7 @@
         {
 			/// <summary>
 			/// The three lists are read and written independently and may differ in length; each is
-			/// null until Read runs.
+			/// null until Read runs, unless the entry comes from Create, which fills all three.
 			/// </summary>
 			public List<int> units0;
 			public List<int> units1;
@@ -191,6 +225,19 @@
 				foreach(JSONValue jVal in json["units2"].Array){
 					units2.Add(ApiArrowGrandArenaDefenseSend.CastInt(jVal));
 				}
+			}
+
+			/// <summary>
+			/// Builds an entry from unit ids held in code. The sequences are copied, so changing
+			/// them afterwards does not change the entry.
+			/// </summary>
+			public static JSONDataUnitIds Create(IEnumerable<int> units0, IEnumerable<int> units1, IEnumerable<int> units2)
+            {
+				JSONDataUnitIds dataObj = new JSONDataUnitIds();
+				dataObj.units0 = ApiArrowGrandArenaDefenseSend.CopyUnits(units0, "units0");
+				dataObj.units1 = ApiArrowGrandArenaDefenseSend.CopyUnits(units1, "units1");
+				dataObj.units2 = ApiArrowGrandArenaDefenseSend.CopyUnits(units2, "units2");
+				return dataObj;
 			}
 
 			public JSONObject ToJSONObject()
